French receipt amounts of a thousand or more are not read properly when the receipt prints a digit separator. Both "1,234.56" and "1.234,56" end up as a number with two dots, so the price search either loses the amount or risks picking up only a piece of it. Such amounts should come back at full value, including millions, with no reliability penalty for the separator, and their begin and end positions should still point at the printed text. Amounts without separators must read as today. Space-separated thousands are out of scope, because they look like a quantity beside a price.

The trouble starts in NormalizeString. As soon as it sees a digit, a comma and a digit together, it turns every comma in the text into a dot. That is right for "12,50", where the comma is the decimal separator, but it makes no distinction for a comma that groups thousands. "1,234.56" leaves the method as "1.234.56", and so does "1.234,56". The two common ways of printing the same amount collapse into one string that is not a number.

SearchPrice hands that string straight to the price patterns. I cannot be certain from here what each pattern does with two dots, since they are inherited constants, but there are only a few outcomes. A pattern takes the whole "1.234.56", and SafeParse then probably rejects it, so the method returns null. Or a pattern takes a piece such as "234.56", and the caller receives a plausible amount that is a thousand too low. Or nothing matches. None of these is right, and the second is the worst because nothing signals it.

The useful observation is that "1.234.56" is not really ambiguous. One to three digits, then one or more blocks of exactly three, then a separator and exactly two digits is a grouped amount with cents. I can recognise that shape after normalization, whichever separator the receipt used, and drop the separators between the groups. The decimal separator stays where it is, so the existing handling of it still applies.

The join has to happen before the pattern search rather than only after it. If I waited until a value had been matched, a pattern that had already cut the number to "234.56" would leave me nothing to repair. Joining first means the patterns see "1234.56", which has the same form as any smaller price with more digits in front. I also prefer this to widening the patterns, because they are shared constants and their order affects reliability.

I considered doing it inside NormalizeString, where the dots are created. The objection is positions. Dropping characters there would shift everything after them, and a method that returns only a string has no way to say what it dropped. Its result may also matter to other code that I would have to check. So NormalizeString keeps its behaviour, its comment says what happens to grouping commas, and SearchPrice does the joining where it can also remember the places.

Positions deserve care because the amount's Begin and End are shifted by the source's Begin into the larger text. With "TOTAL 1,234.56" the normalized text has 14 characters, and the separator sits at index 7. After joining, the text has 13 characters. A match starting at index 6 still starts at 6, but an end position of 13 has to become 14. Without a correction the end would fall one character short, and any amount later on the same line would be displaced at both ends.

The correction walks the recorded indexes in ascending order and moves the position forward by one for each removed separator at or before it. For "1,234,567.89" the removed indexes are 1 and 5, and the joined text has 10 characters. An end of 10 becomes 11 after the first and 12 after the second, which is the length of the original. The same rule works whether End names the last character or the place just after it, as long as the match does not stop exactly at a removed separator, which a whole amount does not do.

There is a second, smaller place for the same step. After the match, NormalizeNumber probably turns letters that resemble digits into digits. A text such as "1.2O4.56", with a letter in the middle group, does not have the grouped shape before that and does have it afterwards. Joining once more at that point costs one call and covers the case when a pattern has accepted the whole string. No positions need recording there, since only the value is being cleaned and the match is already located.

That second join belongs before the blanks are stripped, not after. Take a matched value like "3. 125.50", which could be a line number followed by a price. Once the blank is gone it reads "3.125.50" and would look like three thousand one hundred and twenty-five. With the blank still in place, the three-digit block does not directly follow the separator, so the value is left alone and goes on exactly as it does now.

A blank before the cents is another matter. SearchPrice already removes blanks from a matched value, so a gap inside the number is evidently expected. "1.234, 56" has no comma directly between two digits, so NormalizeString leaves it as it is. Today stripping the blank gives "1.234,56", and the comma then becomes a dot, which again makes "1.234.56". If the shape tolerates one blank after the last separator, the text becomes "1234, 56" first, then "1234,56", and finally "1234.56".

The shape needs firm limits, because it runs over whole lines of receipt text. The first group may not start with zero, and it may not follow a digit or a digit with a separator, so the tail of a longer code is not taken for an amount. The cents may not be followed by more digits, even after another separator. That leaves a telephone number like "1.514.555.1234" untouched. "12.50", the rate "9.975" and a bare "1.234" are untouched as well, since none of them has both a three-digit block and a two-digit ending.

Two ambiguities remain, and I settle them deliberately. "1 234,56" may be a thousand, but "2 125,50" may equally be two items at 125.50, and nothing in the text decides between them, so I do not join across blanks. "2.125.50" I do read as 2125.50, because a quantity joined to a price by a dot is much less likely than a printed grouping. I take no reliability off for the join: a separator on a large amount is normal printing, not a sign of a bad read.

Nothing changes for the callers' signatures. The element analyzers receive this object as their parent, and those that use SearchPrice get the same kind of AmountOcredObject back. For a text with no grouped amount, the joined string equals the normalized one and the list of removed indexes is empty. The position arithmetic then reduces to adding the source's Begin, as it does today.

Tests should pin "1,234.56" and "1.234,56" to 1234.56, and "1,234,567.89" to 1234567.89. One case should check Begin and End for "TOTAL 1,234.56" with a nonzero source Begin, and another should place a second amount after a grouped one. "12,50", "9.975" and the telephone number should behave as before. A return receipt with a grouped amount should give the negative full value, because the minus sign is put in front of a value that is already joined.

@@ -3,12 +3,16 @@
  * each receive this object as their parent and share results through it. The payment-method
  * analyzer reads Change and CardType, and the card-number analyzer reads PaymentMethod; each of
  * those is produced by an analyzer listed earlier in the array. SearchPrice turns an OCR text
- * object into an amount: it normalizes the text and matches it against ordered price patterns. It
- * then repairs the decimal separator and scales reliability by pattern rank and by the source's
- * own reliability.
+ * object into an amount: it normalizes the text, joins digit groups such as "1.234.56" into
+ * "1234.56", and matches the result against ordered price patterns. It then repairs the decimal
+ * separator and scales reliability by pattern rank and by the source's own reliability. The
+ * separators dropped while joining are remembered, so that the amount's Begin and End still refer
+ * to the text in which they were printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Mivolix.OCR.Receipt.EN;
 using Mivolix.OCR.Receipt.ENCA;
@@ -86,6 +90,11 @@
 			};
 
             string ocredString = NormalizeString(srcObj);
+            // Digit groups are joined before the search, so that the patterns see a large amount as
+            // one number with one decimal separator. The removed places are needed again below to
+            // restore the match positions.
+            List<int> removedIndexes = new List<int>();
+            ocredString = JoinDigitGroups(ocredString, removedIndexes);
             
             CFoundObject foundObj = OcrHelper.SearchString(ocredString, sSearchList, sPriceNg, false, 0, null, null, 1);
 
@@ -104,6 +113,11 @@
             string sPrice = foundObj.OcredObj.Value;
 
             sPrice = NormalizeNumber(sPrice);
+
+            // NormalizeNumber can complete a digit group that was not recognizable before the
+            // search. This runs while the blanks are still there, so "3. 125.50" is not taken for
+            // a grouped amount. Only the value changes here, so the removed places are not used.
+            sPrice = JoinDigitGroups(sPrice, new List<int>());
 
             sPrice = sPrice.Replace(" ", "");
 
@@ -135,10 +149,11 @@
             if (SafeParse(sPrice, ref nAmount))
             {
                 AmountOcredObject amountObj =  new AmountOcredObject(foundObj.OcredObj, nAmount);
-                // Match positions are relative to the source text, so the source's Begin shifts
-                // them into the larger text's coordinates.
-                amountObj.Begin += srcObj.Begin;
-                amountObj.End += srcObj.Begin;
+                // Match positions are relative to the joined text. They are first moved back to
+                // the text before joining, then the source's Begin shifts them into the larger
+                // text's coordinates.
+                amountObj.Begin = RestoreIndex(amountObj.Begin, removedIndexes) + srcObj.Begin;
+                amountObj.End = RestoreIndex(amountObj.End, removedIndexes) + srcObj.Begin;
                 amountObj.AnalyzeLog = srcObj.AnalyzeLog + amountObj.AnalyzeLog;
 
                 // A source with reliability 80 lowers the amount's reliability by 20; a source at
@@ -150,6 +165,66 @@
             return null;
         }
 
+        /// <summary>
+        /// The grouped digits of an amount with cents, e.g. the "1.234" of "1.234.56".
+        /// The cents are required, so "9.975" and "1.234" alone do not match. One blank is allowed
+        /// before them. Longer digit chains such as telephone numbers do not match either.
+        /// </summary>
+        private const string GROUPED_DIGITS = @"(?<!\d|\d[.,])[1-9]\d{0,2}(?:[.,]\d{3})+(?=[.,] ?\d{2}(?![.,]?\d))";
+
+        /// <summary>
+        /// Removes the separators between the digit groups of every grouped amount in the text.
+        /// The decimal separator is kept as it is.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="removedIndexes">Receives the index in text of each removed separator, in ascending order.</param>
+        /// <returns></returns>
+        private static string JoinDigitGroups(string text, List<int> removedIndexes)
+        {
+            StringBuilder joined = new StringBuilder(text.Length);
+            int nCopied = 0;
+            foreach (Match match in Regex.Matches(text, GROUPED_DIGITS))
+            {
+                int nMatchEnd = match.Index + match.Length;
+                joined.Append(text, nCopied, match.Index - nCopied);
+                for (int ii = match.Index; ii < nMatchEnd; ii++)
+                {
+                    if (text[ii] == '.' || text[ii] == ',')
+                    {
+                        removedIndexes.Add(ii);
+                    }
+                    else
+                    {
+                        joined.Append(text[ii]);
+                    }
+                }
+                nCopied = nMatchEnd;
+            }
+            joined.Append(text, nCopied, text.Length - nCopied);
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Converts a position in the joined text to the position in the text before joining.
+        /// </summary>
+        /// <param name="nJoinedIndex"></param>
+        /// <param name="removedIndexes">The indexes collected by JoinDigitGroups.</param>
+        /// <returns></returns>
+        private static int RestoreIndex(int nJoinedIndex, List<int> removedIndexes)
+        {
+            int nIndex = nJoinedIndex;
+            foreach (int nRemoved in removedIndexes)
+            {
+                // The indexes ascend, so no later separator can lie before this position.
+                if (nRemoved > nIndex)
+                {
+                    break;
+                }
+                nIndex++;
+            }
+            return nIndex;
+        }
+
         protected override string NormalizeString(OcredObject srcObj)
         {
             string result = srcObj.Value;
@@ -166,7 +241,9 @@
                 result = result.Replace("..", ".");
             }
 
-            // Once any digit-comma-digit appears, every comma in the text becomes a dot.
+            // Once any digit-comma-digit appears, every comma in the text becomes a dot. This
+            // includes grouping commas: "1,234.56" leaves here as "1.234.56", and SearchPrice
+            // joins the groups afterwards.
             if (Regex.IsMatch(result, @"\d\,\d"))
             {
                 result = Regex.Replace(result, @"\,", ".");
